When the cluster client knows no replicas at the moment of a send, the caller gets ServiceUnavailable at once, even if nearly the whole timeout is unspent and replicas are about to appear, for example just after startup. Nothing has been sent then, so trying again is harmless. Such a request should wait briefly for replicas, for a fraction of a second at most, inside its own timeout. If none appear, the result stays ServiceUnavailable, unlogged as today. A cluster that stays empty must not slow every request: after one fruitless full wait, requests should fail at once again until the situation changes.

SendAsync starts a TimeBudget from the given timeout or the default one, reads budget.Remaining immediately and makes exactly one call to the cluster client. When that call comes back with ReplicasNotFound, the switch turns it straight into ServiceUnavailable. The budget object is built to be consulted over time, yet on this path it is read once and the rest of it is thrown away.

That is a poor answer for this one status. ReplicasNotFound means there was nobody to send to, so the failure says something about what the client knows right now and nothing about the service's health. A list of replicas is probably filled by some discovery mechanism, in which case an empty list can be a matter of timing: the process has just started, or the list is being refreshed. The many service clients in this program create a sender and keep it in a field, so the first request through each of them is the likeliest to hit this.

Take a request with a timeout of 5 seconds and replicas that become known 120 ms after it starts. Under the present lines the only send happens at 0 ms, gets ReplicasNotFound, and the caller receives ServiceUnavailable with almost 5 seconds unspent. With the new lines the send at 0 ms finds nobody, the one at about 50 ms finds nobody either, and the one at about 150 ms finds replicas and goes out with roughly 4.85 seconds to spend. The caller gets the real answer a little late.

I restrict this to ReplicasNotFound on purpose. ReplicasExhausted, UnexpectedException and Throttled share a branch and also end as ServiceUnavailable, so it is tempting to treat all of them alike. But with exhausted replicas or an unexpected exception the request may already have reached a server, and repeating a write could perform it twice. A throttled request was held back deliberately, and pushing it again works against that protection. With no replicas nothing has left the process, so a repeat is safe for any kind of request, including one whose body can be read only once.

For the waiting itself I choose a short fixed series of pauses, 50, 100 and 200 ms, over polling until the budget runs out. The sum is 350 ms, which is enough to ride out a brief gap and small enough that a caller with a long timeout does not hang for all of it when the service simply is not deployed. Increasing pauses keep the early checks quick without making many calls. Keeping them in a static array beside NoOverride makes the whole schedule readable in one spot, and the loop just walks over it.

The budget must stay the outer limit, so every send receives what is left at that moment, not the original timeout. Before a pause I also require more than twice its length to remain, so that the send after it has a useful share of time. With a timeout of 120 ms, the first check needs more than 100 ms and normally passes, the request waits 50 ms and tries again with about 70 ms; the next pause would need more than 200 ms, so the last ReplicasNotFound result is returned. With a timeout of 80 ms no pause is taken at all and the behaviour is what it is now.

Timers can overrun, particularly on a busy machine, so after the delay I read the remaining time once more and give up with the previous result if nothing is left. Sending with a zero timeout would gain nothing and could turn a plain lack of replicas into a different status. A late send can still honestly run out of time, and then the TimeExpired branch logs it as it does for any other request. The number it logs is budget.Total, which now covers the waiting as well, so I extend the comment there.

The cost I worry about most is a cluster that is empty for good. If every request waited 350 ms before failing, callers that today get a fast refusal would pile up for no benefit. So the sender remembers when the full series of pauses has ended without replicas, and while that is remembered a ReplicasNotFound is returned immediately. Any other status clears the memory, because it suggests that things have moved on, and the next gap earns a fresh wait. A wait cut short by a small budget does not count as fruitless, since it proves little about the cluster.

This memory is shared by all requests through one sender, which may run concurrently, so the field is volatile. I do not need a lock. Several requests that start together during an outage may each go through their own wait before the first of them records the failure, and a slow waiter may record one just after another request has succeeded. In both cases the harm is one extra wait or one quick refusal, and the next send that finds replicas puts it right, because the first send is always attempted whatever the field says.

I considered making this a constructor option, but the senders are created in many client classes and each would have to decide about something that is a property of sending, not of the particular service. I also considered having callers repeat the request on ServiceUnavailable. They cannot do that safely, since the same status covers cases where the request may have been delivered. Only this class sees the distinction between the cluster statuses before they collapse into one.

What callers notice is limited to time and to the better outcome: a request without replicas may take up to about 350 ms longer before it fails, and may now succeed. The mapping in the switch stays as it is, and ReplicasNotFound remains unlogged, so the header comment needs only an addition about the waiting, and the comment on that case should say that the wait is already over.

Tests should use a fake cluster client that returns a scripted series of statuses. They should pin that ReplicasNotFound followed by Success gives the handler's result, that four ReplicasNotFound give ServiceUnavailable after exactly four sends and that the following request then makes only one, that a success after this restores the waiting, and that ReplicasExhausted and Throttled are never repeated. One more case with a timeout of 80 ms should see a single send, and the timeouts passed to successive sends should shrink.

@@ -4,6 +4,9 @@
  * response handler together with the caller's factory and mapper. Each failure status becomes
  * ServiceUnavailable or UnknownError through the same factory, with a log entry for all of them
  * except ReplicasNotFound.
+ * When the cluster client knows no replicas, nothing has been sent yet, so the send is repeated
+ * after short pauses inside the same time budget. Once such a wait has failed in full, later
+ * requests fail at once until a send ends with some other status.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +26,28 @@
         /// delegate it can invoke.
         /// </summary>
         private static readonly ClusterClientSetup NoOverride = _ => { };
+
+        /// <summary>
+        /// Pauses before each repeated send while no replicas are known. Their sum limits how long
+        /// a request can be held back by an empty cluster.
+        /// </summary>
+        private static readonly TimeSpan[] ReplicasPauses =
+        {
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(200)
+        };
+
         private readonly IClusterClient clusterClient;
         private readonly TimeSpan defaultTimeout;
         private readonly ILog log;
         private readonly IServiceResponseHandler responseHandler;
+
+        /// <summary>
+        /// Set when all pauses have passed without replicas, cleared by any other status. Shared by
+        /// concurrent requests; a stale value costs one extra wait or one quick failure at most.
+        /// </summary>
+        private volatile bool replicasWaitFailed;
 
         public ClusterClientRequestSender(
             IClusterClientFactory clusterClientFactory,
@@ -53,18 +74,19 @@
             try
             {
                 // The budget starts at the given timeout, or at the default one when that is null,
-                // and it is read right away as the time the cluster client may spend.
+                // and it covers every send as well as the pauses between them.
                 var budget = TimeBudget.StartNew(timeout ?? defaultTimeout);
                 // Falls back to the statistics log passed to the constructor.
                 localLog = localLog ?? log;
-                var queryResult = await clusterClient.SendAsync(request, budget.Remaining, requestStrategy)
+                var queryResult = await SendWaitingForReplicasAsync(request, requestStrategy, budget)
                     .ConfigureAwait(false);
 
                 switch (queryResult.Status)
                 {
                     case ClusterResultStatus.Success:
                         return responseHandler.CreateResult(queryResult.Response, resultFactory, mapper);
-                    // No replicas to send to: reported as unavailable without logging.
+                    // Still no replicas to send to, after any wait that was allowed: reported as
+                    // unavailable without logging.
                     case ClusterResultStatus.ReplicasNotFound:
                         return resultFactory.CreateError(OperationStatus.ServiceUnavailable);
                     case ClusterResultStatus.TimeExpired:
@@ -91,6 +113,53 @@
             }
         }
 
+        private async Task<ClusterResult> SendWaitingForReplicasAsync(
+            Request request,
+            IRequestStrategy requestStrategy,
+            TimeBudget budget)
+        {
+            var result = await clusterClient.SendAsync(request, budget.Remaining, requestStrategy)
+                .ConfigureAwait(false);
+
+            if (result.Status == ClusterResultStatus.ReplicasNotFound && !replicasWaitFailed)
+                result = await RepeatUntilReplicasFoundAsync(result, request, requestStrategy, budget)
+                    .ConfigureAwait(false);
+
+            if (result.Status != ClusterResultStatus.ReplicasNotFound)
+                replicasWaitFailed = false;
+
+            return result;
+        }
+
+        private async Task<ClusterResult> RepeatUntilReplicasFoundAsync(
+            ClusterResult lastResult,
+            Request request,
+            IRequestStrategy requestStrategy,
+            TimeBudget budget)
+        {
+            foreach (var pause in ReplicasPauses)
+            {
+                // The send after the pause should have at least as much time as the pause took.
+                if (budget.Remaining <= pause + pause)
+                    return lastResult;
+
+                await Task.Delay(pause).ConfigureAwait(false);
+
+                // The delay may overrun and use up the budget.
+                var remaining = budget.Remaining;
+                if (remaining <= TimeSpan.Zero)
+                    return lastResult;
+
+                lastResult = await clusterClient.SendAsync(request, remaining, requestStrategy)
+                    .ConfigureAwait(false);
+                if (lastResult.Status != ClusterResultStatus.ReplicasNotFound)
+                    return lastResult;
+            }
+
+            replicasWaitFailed = true;
+            return lastResult;
+        }
+
         private void LogManageableRequestFailure(ClusterResult result, ILog log)
         {
             log.Error("Http request ended with status '{status}'.", result.Status);
@@ -103,7 +172,7 @@
 
         private static void LogTimeExpired(TimeBudget budget, ILog log)
         {
-            // Logs the full budget, not the time left.
+            // Logs the full budget, not the time left. Any wait for replicas is part of it.
             log.Error("Available time ({budget}) has expired.", budget.Total);
         }
 
